When none of a unit's skinned parts is on screen, its afterimage holds only one part, whichever the hierarchy happens to list first. A unit that has just been switched on, or that the camera turns towards while the ghost is fading, can therefore leave a lone fragment behind. A unit with no part on screen should leave a ghost of all its usable parts, within the existing part limit. When some usable part is on screen, only on-screen parts should be copied, whatever their order. Today a leading off-screen part still gets in.

The loop in Spawn decides about off-screen renderers with `!smr.isVisible && made > 0`. That condition ties two unrelated things together: whether a renderer is on screen, and how many parts have been baked so far. The first usable renderer always gets through, because `made` is still zero, and every off-screen one after it is dropped. The intent is clearly to save bakes without ending up with an empty ghost, but what the rule guarantees is one part, not a sensible ghost.

The worst case is a unit with nothing on screen. Take three usable renderers in the order body, hair, weapon, all with `isVisible` false. Under the present lines body is baked, `made` becomes 1, and hair and weapon are skipped, so the ghost is a body alone. If hair comes first, the ghost is floating hair. This is not harmless just because the unit is off screen: the ghost fades over `life` seconds, 0.45 by default, and the camera can turn to it in that time. Also, `isVisible` reflects rendering that has already happened, so a unit activated this frame can report false for every part while standing right in front of the camera.

The mixed case is milder but comes from the same condition. With hair off screen and listed first, then body on screen, today's loop bakes both, whereas the same two renderers in the opposite order give only body. The outcome should depend on what is visible, not on hierarchy order. An off-screen part that slips in this way also uses up one of the limited slots.

So I want to settle the visibility question for the whole unit before baking anything. A short pass over `smrs` sets `anyVisible` as soon as it meets a usable renderer that is on screen, and the main loop then skips off-screen renderers only when `anyVisible` is true. For the all-off-screen unit, `anyVisible` stays false and body, hair and weapon are all baked. For the mixed unit it is true and only body is baked, in either order.

The pass has to apply the same eligibility rules as the loop, otherwise it can be misled. An outline shell or an unreadable mesh that is on screen must not set `anyVisible`, because the loop would reject that renderer and then reject the off-screen ones as well, leaving nothing. I therefore move the existing checks, unchanged, into a private `CanGhost` that both loops call. Copying the conditions into the second loop would work today, but the two lists could drift apart later.

I considered spawning nothing for a unit that is wholly off screen, which would be cheapest. That loses the ghost in exactly the just-activated case, and it would make Spawn return something different for a valid unit. Dropping the visibility check altogether is simpler still, but then every on-screen unit pays for parts nobody sees. The price of my choice is that an off-screen unit may now need several bakes where it needed one. The `made > 12` break still bounds that at thirteen, the same ceiling an on-screen unit already has, and I want the comment there to say so.

One corner does shift. If the only on-screen renderer passes `CanGhost` but its bake throws, an off-screen renderer can stand in for it today, and under the new rule it cannot. Readability is checked beforehand, so I expect this to be very rare, and a stray off-screen part is a poor substitute for the missing one anyway. I accept that rather than add a retry.

A test should pin the number and identity of the ghost's children: three usable renderers that have never been rendered give three parts, a visible and a hidden renderer give only the visible one in both orders, and a visible outline beside hidden body parts still gives the body parts. A unit with more than thirteen off-screen renderers should stop at thirteen. These need play mode with a real camera, since `isVisible` cannot be set from code.

@@ -12,6 +12,8 @@
 
         /// <summary>
         /// Spawns a ghost of the unit's current pose that fades out over life seconds.
+        /// Only on-screen parts are copied. If no part is on screen, all usable parts are
+        /// copied up to the part limit, so the ghost is not reduced to a lone fragment.
         /// </summary>
         public static GameObject Spawn(GameObject unitRoot, Color color, float life = 0.45f,
             float scaleUp = 1f)
@@ -23,16 +25,21 @@
             var root = new GameObject("JJK_Afterimage");
             root.transform.position = unitRoot.transform.position;
             var smrs = unitRoot.GetComponentsInChildren<SkinnedMeshRenderer>();
+            // Visibility is settled for the whole unit first, so the result does not depend on
+            // renderer order. A unit that was only just activated reports no visible part yet.
+            bool anyVisible = false;
+            foreach (var smr in smrs)
+            {
+                if (!CanGhost(smr) || !smr.isVisible) continue;
+                anyVisible = true;
+                break;
+            }
             int made = 0;
             foreach (var smr in smrs)
             {
-                if (!smr || !smr.enabled || !smr.gameObject.activeInHierarchy || !smr.sharedMesh) continue;
-                // Outline renderers are skipped so the ghost does not get a doubled shell.
-                if (smr.name.StartsWith("JJK_Outline")) continue;
-                // A mesh that is not readable may fail to bake, so it is skipped.
-                if (!smr.sharedMesh.isReadable) continue;
-                // Off-screen renderers are skipped once at least one ghost part exists.
-                if (!smr.isVisible && made > 0) continue;
+                if (!CanGhost(smr)) continue;
+                // Off-screen renderers are skipped only if another part is on screen.
+                if (anyVisible && !smr.isVisible) continue;
                 var mesh = new Mesh { name = "ghost" };
                 // A bake that throws discards the new mesh so it is not leaked.
                 try { smr.BakeMesh(mesh); }
@@ -53,7 +60,8 @@
                 mr.receiveShadows = false;
                 g.AddComponent<GhostMeshCleanup>().mesh = mesh;
                 made++;
-                // At most thirteen parts per ghost, which caps the cost of each spawn.
+                // At most thirteen parts per ghost, which caps the cost of each spawn, also when
+                // a unit that is wholly off screen is copied.
                 if (made > 12) break;
             }
             if (scaleUp != 1f) root.transform.localScale = Vector3.one * scaleUp;
@@ -64,6 +72,18 @@
         }
 
         /// <summary>
+        /// Tells whether a renderer can supply a ghost part, whether or not it is on screen.
+        /// </summary>
+        static bool CanGhost(SkinnedMeshRenderer smr)
+        {
+            if (!smr || !smr.enabled || !smr.gameObject.activeInHierarchy || !smr.sharedMesh) return false;
+            // Outline renderers are skipped so the ghost does not get a doubled shell.
+            if (smr.name.StartsWith("JJK_Outline")) return false;
+            // A mesh that is not readable may fail to bake, so it is skipped.
+            return smr.sharedMesh.isReadable;
+        }
+
+        /// <summary>
         /// Destroys the baked mesh together with its ghost object.
         /// </summary>
         class GhostMeshCleanup : MonoBehaviour { public Mesh mesh; void OnDestroy() { if (mesh) Destroy(mesh); } }
